The due-date bands on 'Aktif Kalemler' for received cheques, given cheques and receivables are named in months (under 3, 3-6, 6-12, over 12), but they are cut at 90, 180 and 365 days from the chosen date. An item due exactly three months ahead can therefore land in the 3-6 month column, and one due a day past three months can still count as short term. Bands should follow calendar months, with an item due exactly on a limit staying in the shorter band. All three rows must use the same limits. Cells, currency conversion and absolute values stay as they are.

The three blocks that split received cheques, given cheques and receivables by due date all do the same job: four bands for each of three dovizno values, twelve cells on one row. Their own comments speak of months: shorter than 3, 6-12, longer than 12. The limits, however, come from AddDays(90), AddDays(180) and AddDays(365) on the chosen date. Those numbers only approximate the months the bands are named after, and the approximation fails right at the edges, where the choice of column matters most.

Take 30 June 2024 as the chosen date. Ninety days later is 28 September, while three months later is 30 September. A dovizno 0 cheque of 1000 due on 30 September fails the test against dtay1 and passes the one against dtay2, so it is written to avcbusd, column 3, the 3-6 month cell. Under calendar limits the first boundary is 30 September itself, the cheque is not past it, and the 1000 goes to avcbeuro, column 2.

The error also runs the other way. From 31 January 2025, ninety days reaches 1 May, because February is short, while three months reaches 30 April. A receivable due on 1 May is counted as short term today although it is past three months. With calendar limits it moves to the second band. The long limit has a similar fault around a leap day: from 31 January 2024, 365 days ends on 30 January 2025, so an item due exactly a year ahead is reported as longer than twelve months.

The smallest repair would be to swap AddDays for AddMonths in each block. That means nine date lines, three sets of differently named variables (dtay, datetay, dtayy) and thirty-six long cell lines still carrying the same comparisons. The three sets agree today only because someone kept them in step by hand. Since the task asks that all rows share the same limits, I prefer to have the limits exist once and let every row go through them.

So I put the banding in one private method, VadeBantlariniYaz, which takes the sheet, the row, the first column, the items of one dovizno, how to read their due date and amount, and the rate. It works out the three limits from dttarih, sums the items into four totals and writes them to four cells in a row. Each block in the handler becomes three calls, one per dovizno, and the row indexes 8, 10 and 14 stay where they are assigned.

Starting from one column works because of how the indexes are laid out. For dovizno 0 the four bands use avcbeuro, avcbusd, c1v and c1veuro, which are columns 2 to 5. Dovizno 1 uses c1vusd to c1vdigusd, columns 6 to 9, and dovizno 2 uses c2v to c2vdg, columns 10 to 13. Each currency's bands are already adjacent and in order, so adding the band number to the first column gives exactly the cells used now. That makes adjacency a real requirement, so I state it beside the column chain.

The band number is the count of limits that the due date has passed. Passing none gives 0, passing only the first gives 1, and passing all three gives 3. The comparison is a strict greater-than, so a due date equal to a limit has not passed it and stays in the shorter band. That matches the present pairing of less-or-equal on the upper side and greater-than on the lower side, so the inclusive edge survives and only the dates behind it move.

The method is generic because given cheques are filtered on chavade while the other two collections use vade, and I would rather not assume that the three lists share an element type. Filtering on dovizno stays in the handler, so the method only needs a date and an amount. I let the date reader return a nullable DateTime: a plain date converts to it without trouble, and if the property is itself nullable the call still compiles.

That choice also settles what happens to an item with no due date. Under the present comparisons a null date is neither below nor above any limit, so such an item would appear in no cell. I skip it explicitly to keep that outcome. Whether the collections can hold such an item at all would have to be checked where they are loaded. Putting it into the first band might be arguable, but that is a separate decision about the report and nobody asks for it here.

The money arithmetic does not change. Today a band is summed, multiplied by dolkur for dovizno 1 or kurdeg for dovizno 2, and only then passed to Math.Abs. The method does the same in the same order, with a rate of 1 for dovizno 0. A dovizno 1 cheque of 100 due in 30 days with usdkur at 30 still writes 3000 to column 6. An empty band still writes 0, so figures from an earlier run in these twelve cells are overwritten as before.

Figures for a given date will differ from those produced before, and that is the point. An item near a limit may move to the neighbouring band on the same row; items well inside a band stay put. Because the absolute value is taken per band, a row's overall total is the same whenever the amounts share a sign. If negative and positive amounts are mixed, moving one of them can also shift the sum of the four cells. That already follows from how the cells are defined.

AddMonths needs one remark at month ends. When the target month is shorter, it stops on that month's last day, which is how 31 January gives 30 April. It does not stretch the other way: 30 September plus three months is 30 December, not 31 December, so an item due on New Year's Eve falls in the second band. I keep this plain reading of three months. Snapping a month-end date to the next month end would be a reporting rule that nothing in these lines supports.

Several comments describe the day-based rule and would become false. The file header should say that the bands are of 3, 6 and 12 calendar months, the explanation of the limits belongs on the method that now owns them, and the example of a cheque due 200 days out loses its purpose once the comparisons leave that block. The form is opened by its type for report 118 and through its parameterless constructor; neither is touched, and the new method is private.

A test should pin the limits rather than the middle of the bands. With 30 June 2024 chosen, items due on 30 September, 1 October, 30 December and 31 December 2024, and on 30 June and 1 July 2025, should land in bands one, two, two, three, three and four. Running that set through all three collections confirms that rows 8, 10 and 14 agree. Repeating it for dovizno 1 and 2 with rates other than 1 checks the starting columns and the conversion, and 31 January 2024 covers the leap year.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-sheet monthly report in the spreadsheet control when the list button is clicked.
  * A year-to-date row set from mdl.Listele fills two grids and the 'Aktif Kalemler' and 'Pasif
- * Kalemler' sheets. The form's cheque and receivable collections are split into due-date bands on
- * 'Aktif Kalemler'. Direct SQL sums over MUHASEBE_FISLERI fill 'Alış Satış Bilgileri' and 'Duran
+ * Kalemler' sheets. The form's cheque and receivable collections are split into due-date bands of
+ * 3, 6 and 12 calendar months on 'Aktif Kalemler'.
+ * Direct SQL sums over MUHASEBE_FISLERI fill 'Alış Satış Bilgileri' and 'Duran
  * Varlıklar', and a count and a month label go to 'Ön Bilgiler'. Every target cell is a fixed
  * zero-based row index plus one of a chain of column indexes, so the template workbook's layout
  * must match these numbers. Foreign-currency collection amounts are converted with rates carried
@@ -28,6 +29,32 @@
 
     public partial class frm_118_tcmbizlemeaylik : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Splits the items of one currency into four due-date bands and writes the band totals to
+        /// four neighbouring cells of the row, starting at ilkKolon. Each total is multiplied by
+        /// kur and written as an absolute value.
+        /// </summary>
+        private void VadeBantlariniYaz<T>(Worksheet sheet, int row, int ilkKolon, IEnumerable<T> kalemler,
+            Func<T, DateTime?> vade, Func<T, decimal> tutar, decimal kur)
+        {
+            // The bands are calendar months from the chosen date: up to 3, over 3 up to 6, over 6
+            // up to 12, and over 12. Each boundary belongs to the lower band.
+            var tarih = dttarih.DateTime.Date;
+            var sinirlar = new[] { tarih.AddMonths(3), tarih.AddMonths(6), tarih.AddMonths(12) };
+            var toplamlar = new decimal[sinirlar.Length + 1];
+            foreach (var kalem in kalemler)
+            {
+                var kalemvade = vade(kalem);
+                // An item without a due date belongs to no band.
+                if (!kalemvade.HasValue)
+                    continue;
+                // The number of boundaries already passed is the index of the band.
+                toplamlar[sinirlar.Count(x => kalemvade.Value > x)] += tutar(kalem);
+            }
+            for (int bant = 0; bant < toplamlar.Length; bant++)
+                sheet.Rows[row][ilkKolon + bant].SetValue(Math.Abs(toplamlar[bant] * kur));
+        }
+
         /// <summary>
         /// Handles the list button by validating the date, pulling data, then filling the grids and
         /// five worksheets in sequence. Any exception is reported in a message box. Everything runs
@@ -137,7 +164,8 @@
                 // Each column index is one past the previous: bloc 0, avcb 1, avcbeuro 2, avcbusd
                 // 3, c1v 4, c1veuro 5, c1vusd 6, c1vdig 7, c1vdigeuro 8, c1vdigusd 9, c2v 10,
                 // c2veuro 11, c2vusd 12, c2vdg 13, c2vdgeuro 14, c2vdgusd 15, from 16, fromeuro
-                // 17. Inserting a name in the middle shifts every later column.
+                // 17. Inserting a name in the middle shifts every later column. The due-date bands
+                // also rely on columns 2-5, 6-9 and 10-13 each staying side by side.
                 int bloc = 0, avcb = bloc + 1, avcbeuro = avcb + 1, avcbusd = avcbeuro + 1,
                     c1v = avcbusd + 1, c1veuro = c1v + 1, c1vusd = c1veuro + 1,
                     c1vdig = c1vusd + 1, c1vdigeuro = c1vdig + 1, c1vdigusd = c1vdigeuro + 1,
@@ -229,79 +257,31 @@
                 }
 
                 #region Alinan Cekler
-                //3 Aydan Kısa Olan Alınan Cekler
                 row = 8;
-                // Due-date bands are measured in days from the chosen date: up to 90, over 90 up
-                // to 180, over 180 up to 365, and over 365. Each boundary belongs to the lower
-                // band, so a cheque due exactly 90 days out counts in the first band.
-                var dtay1 = dttarih.DateTime.Date.AddDays(90);
-                var dtay2 = dttarih.DateTime.Date.AddDays(180);
-                var dtay3 = dttarih.DateTime.Date.AddDays(365);
-                // Each band writes three cells by dovizno: 0 is written as is, 1 is multiplied by
-                // dolkur and 2 by kurdeg, and Math.Abs is applied last. Worked example: a dovizno
-                // 1 cheque of 100 due in 30 days, with usdkur 30, writes 3000 to column 6.
-                sheet.Rows[row][avcbeuro].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 0 && x.vade <= dtay1).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vusd].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 1 && x.vade <= dtay1).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2v].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 2 && x.vade <= dtay1).Sum(x => x.tutar) * kurdeg));
-                // The second band uses columns 3, 7 and 11.
-                sheet.Rows[row][avcbusd].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 0 && x.vade > dtay1 && x.vade <= dtay2).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdig].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 1 && x.vade > dtay1 && x.vade <= dtay2).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2veuro].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 2 && x.vade > dtay1 && x.vade <= dtay2).Sum(x => x.tutar) * kurdeg));
-                //6-12 Ay Arası
-                sheet.Rows[row][c1v].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 0 && x.vade > dtay2 && x.vade <= dtay3).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdigeuro].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 1 && x.vade > dtay2 && x.vade <= dtay3).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2vusd].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 2 && x.vade > dtay2 && x.vade <= dtay3).Sum(x => x.tutar) * kurdeg));
-                //12 Aydan Uzun
-                sheet.Rows[row][c1veuro].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 0 && x.vade > dtay3).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdigusd].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 1 && x.vade > dtay3).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2vdg].SetValue(Math.Abs(dsalinancekler.Where(x => x.dovizno == 2 && x.vade > dtay3).Sum(x => x.tutar) * kurdeg));
+                // Each call writes the four bands of one dovizno, starting at columns 2, 6 and 10.
+                // Dovizno 0 is written as is, 1 is multiplied by dolkur and 2 by kurdeg. Worked
+                // example: a dovizno 1 cheque of 100 due in 30 days, with usdkur 30, writes 3000
+                // to column 6.
+                VadeBantlariniYaz(sheet, row, avcbeuro, dsalinancekler.Where(x => x.dovizno == 0), x => x.vade, x => x.tutar, 1);
+                VadeBantlariniYaz(sheet, row, c1vusd, dsalinancekler.Where(x => x.dovizno == 1), x => x.vade, x => x.tutar, dolkur);
+                VadeBantlariniYaz(sheet, row, c2v, dsalinancekler.Where(x => x.dovizno == 2), x => x.vade, x => x.tutar, kurdeg);
                 #endregion
                 #region Verilen Cekler
-                //3 aydan kısa verilen cekler
                 row = 10;
                 // Given cheques use the same four bands and column pattern as row index 8, but on
                 // row index 10 and filtered on chavade instead of vade.
-                var datetay1 = dttarih.DateTime.Date.AddDays(90);
-                var datetay2 = dttarih.DateTime.Date.AddDays(180);
-                var datetay3 = dttarih.DateTime.Date.AddDays(365);
-                sheet.Rows[row][avcbeuro].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 0 && x.chavade <= datetay1).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vusd].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 1 && x.chavade <= datetay1).Sum(x => x.tutar) * dolkur));
-                // Worked example: a dovizno 2 cheque of 200 due 200 days out skips this cell and
-                // falls in the third band, landing in column 12 as 200 times kurdeg.
-                sheet.Rows[row][c2v].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 2 && x.chavade <= datetay1).Sum(x => x.tutar) * kurdeg));
-                sheet.Rows[row][avcbusd].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 0 && x.chavade > datetay1 && x.chavade <= datetay2).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdig].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 1 && x.chavade > datetay1 && x.chavade <= datetay2).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2veuro].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 2 && x.chavade > datetay1 && x.chavade <= datetay2).Sum(x => x.tutar) * kurdeg));
-                //6-12 Ay Arası
-                sheet.Rows[row][c1v].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 0 && x.chavade > datetay2 && x.chavade <= datetay3).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdigeuro].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 1 && x.chavade > datetay2 && x.chavade <= datetay3).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2vusd].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 2 && x.chavade > datetay2 && x.chavade <= datetay3).Sum(x => x.tutar) * kurdeg));
-                //12 Aydan Uzun
-                sheet.Rows[row][c1veuro].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 0 && x.chavade > datetay3).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdigusd].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 1 && x.chavade > datetay3).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2vdg].SetValue(Math.Abs(dsverilencekler.Where(x => x.dovizno == 2 && x.chavade > datetay3).Sum(x => x.tutar) * kurdeg));
+                VadeBantlariniYaz(sheet, row, avcbeuro, dsverilencekler.Where(x => x.dovizno == 0), x => x.chavade, x => x.tutar, 1);
+                VadeBantlariniYaz(sheet, row, c1vusd, dsverilencekler.Where(x => x.dovizno == 1), x => x.chavade, x => x.tutar, dolkur);
+                VadeBantlariniYaz(sheet, row, c2v, dsverilencekler.Where(x => x.dovizno == 2), x => x.chavade, x => x.tutar, kurdeg);
                 #endregion
                 #region Alacaklar/Borçlar
-                //3 Ay Arası Kısa Olan Alacaklarım
                 row = 14;
                 // Receivables from dsalacaklar follow the same band and column pattern on row
                 // index 14, filtered on vade. The account pass writes rows 7, 9, 16, 17, 21 and
                 // 22, so rows 8, 10 and 14 come only from these collections.
-                var dtayy1 = dttarih.DateTime.Date.AddDays(90);
-                var dtayy2 = dttarih.DateTime.Date.AddDays(180);
-                var dtayy3 = dttarih.DateTime.Date.AddDays(365);
-                sheet.Rows[row][avcbeuro].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 0 && x.vade <= dtayy1).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vusd].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 1 && x.vade <= dtayy1).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2v].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 2 && x.vade <= dtayy1).Sum(x => x.tutar) * kurdeg));
-                sheet.Rows[row][avcbusd].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 0 && x.vade > dtayy1 && x.vade <= dtayy2).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdig].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 1 && x.vade > dtayy1 && x.vade <= dtayy2).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2veuro].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 2 && x.vade > dtayy1 && x.vade <= dtayy2).Sum(x => x.tutar) * kurdeg));
-                sheet.Rows[row][c1v].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 0 && x.vade > dtayy2 && x.vade <= dtayy3).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdigeuro].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 1 && x.vade > dtayy2 && x.vade <= dtayy3).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2vusd].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 2 && x.vade > dtayy2 && x.vade <= dtayy3).Sum(x => x.tutar) * kurdeg));
-                sheet.Rows[row][c1veuro].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 0 && x.vade > dtayy3).Sum(x => x.tutar)));
-                sheet.Rows[row][c1vdigusd].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 1 && x.vade > dtayy3).Sum(x => x.tutar) * dolkur));
-                sheet.Rows[row][c2vdg].SetValue(Math.Abs(dsalacaklar.Where(x => x.dovizno == 2 && x.vade > dtayy3).Sum(x => x.tutar) * kurdeg));
+                VadeBantlariniYaz(sheet, row, avcbeuro, dsalacaklar.Where(x => x.dovizno == 0), x => x.vade, x => x.tutar, 1);
+                VadeBantlariniYaz(sheet, row, c1vusd, dsalacaklar.Where(x => x.dovizno == 1), x => x.vade, x => x.tutar, dolkur);
+                VadeBantlariniYaz(sheet, row, c2v, dsalacaklar.Where(x => x.dovizno == 2), x => x.vade, x => x.tutar, kurdeg);
                 spreadsheet.Visible = true;
                 sw.Stop();
                 // "N2" prints the seconds with two decimals, so 3.456 seconds shows as 3.46
